Dragging a hyperlink object in the diagram editor gives no visual feedback from the object itself, because its move preview draws nothing. Show a light outline of where the hyperlink will land while it is being moved, so users can place it accurately.

The private RenderMove hands MovedRectangle to the Render overload that takes a rectangle, and the header comment says outright that this routine has an empty body. The moved position is therefore known and passed along, but nothing is painted. For a hyperlink with a moved rectangle at 10, 20 sized 80 by 16, the preview call completes and leaves the surface untouched.

I want the drawing in RenderMove itself and not in the shared Render overload. The header comment says the ordinary Graphics path uses that same routine, so an outline painted there would also frame every hyperlink at rest, which is not wanted. Calling the base renderer from the preview is tempting because it might show the text, but it probably paints at the object's current rectangle and not the moved one. A dashed outline needs only MovedRectangle and a pen. A system colour keeps it in line with the user's theme, and setting DashPattern directly avoids another import.

The edge that needs care is the far side of the rectangle. DrawRectangle puts the right and bottom lines at X plus width and Y plus height, just outside the area. If the editor invalidates only the moved rectangle between drag steps, which I still have to check, those lines could leave trails. Taking one off each dimension keeps the outline inside, so the example draws from 10, 20 with size 79 by 15. A rectangle whose width or height is 1 or less has no room left, and the preview returns without drawing. The pen is disposed after each call, since a preview probably repaints many times during one drag.

The header comment has to change too, as it currently puts the move preview through the empty routine. A test should render the preview onto a bitmap and check that some pixels on the moved rectangle's border are coloured, that nothing is painted outside it, and that a rectangle 1 wide paints nothing. It is also worth checking by hand whether the editor already draws its own frame for a dragged selection, in which case the two would overlap.

@@ -1,8 +1,9 @@
 /*
  * Renders a diagram object as a hyperlink. For Html output it writes a DIV that wraps an anchor
- * whose click is cancelled, so the link goes nowhere. The Graphics path and the move preview go
- * through a drawing routine with an empty body. Both render types then call the base renderer. The
- * object always reports AutoSize, and on commit it saves its rich text before the base commit
+ * whose click is cancelled, so the link goes nowhere. The Graphics path goes through a drawing
+ * routine with an empty body. Both render types then call the base renderer. The move preview only
+ * draws a dashed outline just inside the moved rectangle.
+ * The object always reports AutoSize, and on commit it saves its rich text before the base commit
  * runs.
  */
 using System;
@@ -75,7 +76,18 @@
 
         private void RenderMove(Graphics gfx)
         {
-            Render(gfx, MovedRectangle);
+            RectangleF rect = MovedRectangle;
+
+            // The right and bottom edges are pulled in by one so that the outline stays inside the
+            // moved rectangle. Anything this small has no room for an outline.
+            if (rect.Width <= 1 || rect.Height <= 1)
+                return;
+
+            using (Pen pen = new Pen(SystemColors.Highlight))
+            {
+                pen.DashPattern = new float[] { 3, 3 };
+                gfx.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
         private void Render(Graphics gfx, RectangleF rect)
